The coil setup state has two routes into stabilisation, one when the supply voltage is reached and one from the timer, and each carries its own copy of the same hand-over: sending the step settings, setting the 1 mA VCV current and moving on. The two step-ending handlers also repeat each other, and there are empty else branches and an empty initialiser that only add noise. Someone adjusting the hand-over could easily change one route and miss the other. Please have each sequence stated once and the dead code gone, with no change in behaviour for callers or hardware.

The state has two ways out towards stabilisation. NewDAQData takes one when PowerSupplyATCorrectVoltage accepts the manufacturer's supply voltage, and TimeStep takes the other when its count runs out or less than 5 s of delay remains. Both then do exactly the same thing: set m_ProcessInOperation, call SendTStepSettings with the same four arguments, call SetVCVCurrent with 1.0 mA, and return a new CoilStabilisationState. The condition differs; the consequence does not.

That duplication matters because the sequence talks to the test hardware. If somebody later changes the VCV current or adds a demand to the step settings, they have to know that the timer route holds a second copy. Missing it would give a test that behaves one way when the supply comes up promptly and another way when it does not, and the slow case is the one least likely to be tried on the bench. The copies agree today, so this is a maintenance risk and not a present fault.

I want one private method, BeginStabilisation, that owns the hand-over and returns the next state. Both routes can then simply return its result. It keeps the order as it stands: flag first, then settings, then current, then the new state. The order is worth preserving because the flag is what stops a second send. If SendTStepSettings were to throw, the flag would already be set, just as it is now, so a later event would still not send again.

There is a smaller pair of the same kind. StopSeq and SystemError each store a reason in m_data.Error and return a CoilStepEndState built on m_data. Only the reason differs, UserStop in one and Interlock in the other. A second helper, EndStep, takes the reason as a parameter, stores it, and then constructs the end state. Storing before constructing has to stay, since the end state probably reads the data set, possibly in its constructor.

NewDAQData is also harder to read than its logic deserves. The real work sits inside a negated flag check, with a nested voltage check, and each of the two has an else branch that contains only a comment saying nothing happens. I prefer to turn the flag check into an early return. The method then reads in order: already handed over, so stay; otherwise record both injector resistances; if the supply is right, hand over; if not, stay and wait.

I considered giving TimeStep the same early return, but it has no empty else branch to get rid of, and reindenting its whole body would bury the one meaningful change there. Its condition stays exactly as written, including the post-decrement of m_TimeOutCount and the strict comparison against 5 s. Only the block under the condition shrinks to a single return.

I also considered merging both routes into one method that decides whether to move on, taking the trigger as an argument. That would mix a voltage check with a countdown and make both harder to follow. The triggers really are different; only what follows them is shared. Moving the helpers up into CoilState is another option, but other states derived from it may end or hand over differently, and I would have to check each of them first. Private methods here solve the problem without touching anything else.

ConstructSetPressureState is called from the constructor and has an empty body. Its summary promises to initialise members for the test, which it does not do. It is private, so nothing outside the class can depend on it, and dropping it together with its call changes nothing at run time. The constructor keeps its signature and its assignments, so CoilIdleState, which returns a new CoilSetupStepState built from its own m_data, goes on working as before.

Take a DAQ event that arrives while the flag is false and the supply is still too low. Under the present lines both MeasuredResistance values are written, the voltage check is false, the empty else does nothing, and the method falls through to return this. Under the new lines the early return is skipped, the same two values are written, the check is false and the method returns this. If the check is true, both versions write the resistances, set the flag, send the settings, set 1.0 mA and return a CoilStabilisationState. If the flag is already true, neither version touches the resistances or the hardware.

For the timer, suppose m_TimeOutCount is above zero and the delay remaining at the comparison is 4 s. The condition holds now and will hold afterwards, and in both cases one SendTStepSettings call and one SetVCVCurrent call follow before stabilisation. With exactly 5 s remaining and the count still positive, neither version moves on, because 5 is not less than 5. With 30 s remaining and a count of 0, both move on, since the first half of the condition is satisfied.

The comments need some care too. The one above the voltage check currently describes the sending of settings and the 1 mA current, which will no longer happen at that spot in the text. That part belongs in the summary of BeginStabilisation, and the remaining sentence about sampling resistance only until the supply is up stays beside the check. I also want a short remark at the waiting return that the timer provides the way out, because the old else branch was the only place there that mentioned the timeout.

A test should pin down that the two routes are equivalent. With a substitute for the daq object, if its type allows one, I would drive one instance through NewDAQData with a correct supply and another through TimeStep with a short delay, and expect the same SendTStepSettings and SetVCVCurrent calls with the same arguments in the same order and the same type of next state. A further event of either kind on the same instance should return that instance and send nothing. StopSeq and SystemError should each give a CoilStepEndState with UserStop and Interlock respectively in Error.

@@ -29,8 +29,6 @@
         {
             m_StateName = "SetupCoilStep";
             m_data = dataSet;
-
-            ConstructSetPressureState();
         }
 
         /// <summary>
@@ -46,36 +44,26 @@
         /// </summary>
         public override CoilState StopSeq()
         {
-            m_data.Error = BaseStep.ErrorType.UserStop;
-            return new CoilStepEndState(m_data);
+            return EndStep(BaseStep.ErrorType.UserStop);
         }
 
         public override CoilState NewDAQData()
         {
-            if (!m_ProcessInOperation)
+            if (m_ProcessInOperation)
             {
-                m_data.ResultData[0].MeasuredResistance.Value = m_data.daq.InjResistance(0);
-                m_data.ResultData[1].MeasuredResistance.Value = m_data.daq.InjResistance(1);
-                // Resistance is sampled only until the supply reaches the manufacturer's supply
-                // voltage. The step settings then go out and the 1 mA VCV current is set before
-                // stabilisation.
-                if (m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage))
-                {
-                    m_ProcessInOperation = true;
-                    m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
-                    m_data.daq.SetVCVCurrent(new Current(1.0, Current.Units.milliAmps));
+                // Already handed over to stabilisation - nothing more to do in this state.
+                return this;
+            }
 
-                    return new CoilStabilisationState(m_data);
-                }
-                else
-                {
-                    // Do nothing - wait for timeout and change state for message...
-                }
+            m_data.ResultData[0].MeasuredResistance.Value = m_data.daq.InjResistance(0);
+            m_data.ResultData[1].MeasuredResistance.Value = m_data.daq.InjResistance(1);
+            // Resistance is sampled only until the supply reaches the manufacturer's supply
+            // voltage.
+            if (m_data.daq.PowerSupplyATCorrectVoltage(m_data.ManDataSet.SupplyVoltage))
+            {
+                return BeginStabilisation();
             }
-            else
-            {
-                // Do nothing - already processing correction current.
-            }
+            // Supply not there yet - keep waiting, TimeStep moves on after the timeout.
             return this;
         }
 
@@ -94,11 +82,7 @@
                 if (m_TimeOutCount-- <= 0 ||
                     m_data.DelayTimeRemaining < new Time(5d, Time.Units.Seconds))
                 {
-                    m_ProcessInOperation = true;
-                    m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
-                    m_data.daq.SetVCVCurrent(new Current(1.0, Current.Units.milliAmps));
-
-                    return new CoilStabilisationState(m_data);
+                    return BeginStabilisation();
                 }
             }
             return this;
@@ -107,15 +91,30 @@
         public override CoilState SystemError()
         {
             // An interlock ends the step at once and records the cause in Error.
-            m_data.Error = BaseStep.ErrorType.Interlock;
-            return new CoilStepEndState(m_data);
+            return EndStep(BaseStep.ErrorType.Interlock);
         }
 
         /// <summary>
-        /// Init the state members for Setting up for the test.
+        /// Sends the step settings, sets the 1 mA VCV current and hands over to stabilisation.
+        /// Shared by the supply voltage check and the timer fallback. The flag is set first so
+        /// that a later event cannot send the settings again.
         /// </summary>
-        private void ConstructSetPressureState()
+        private CoilState BeginStabilisation()
         {
+            m_ProcessInOperation = true;
+            m_data.daq.SendTStepSettings(m_data.NumOfShotst, m_data.SpeedDemand, m_data.PressureDemand, m_data.PulseWidthDemand);
+            m_data.daq.SetVCVCurrent(new Current(1.0, Current.Units.milliAmps));
+
+            return new CoilStabilisationState(m_data);
+        }
+
+        /// <summary>
+        /// Records why the step is ending and moves to the end state.
+        /// </summary>
+        private CoilState EndStep(BaseStep.ErrorType error)
+        {
+            m_data.Error = error;
+            return new CoilStepEndState(m_data);
         }
     }
 }
